Looking up an asset family in AssetPathInfo.FamilyInfo can allocate garbage every time on the older Mono class libraries used by Unity, and it relies on runtime-generated generic code that ahead-of-time builds can fail to provide. Lookups should be allocation-free and safe on every player target. The same families must still resolve to the same path info, and code that assigns FamilyInfo must compile unchanged.

The static constructor creates its dictionary with the parameterless constructor, so the map falls back on the default equality comparer for its key type, AssetFamily. That key is an enum. On the older Mono class libraries Unity has used, the default comparer for an enum is the general object-based one, which boxes the key to hash it and boxes again to compare it. The same fallback is picked through reflection at run time, and that is the step an ahead-of-time build may have no code for. Newer runtimes handle enums specially, so the cost depends on the player target, and a shared asset map should not depend on that.

The weakness is fixed at construction: a dictionary keeps the comparer it is given, and nothing done after FamilyInfo is published can change it. So I pass an explicit comparer at the point where the map is created. Keying by int would also avoid the boxing, but it would change the type of FamilyInfo, and both PaintTestEntry and TestAlert assign that field straight to Asset.Map. Supplying the comparer leaves the declared type alone, so those assignments still compile and every holder of the reference benefits.

Take a lookup of AssetFamily.Resources_Go. Today, on an affected runtime, the key is boxed for its hash code and boxed again when it is checked against the stored key, and then the registered info comes back. With the new comparer the hash is the enum value cast to int and the check is a plain ==, with no allocation, and the same info object comes back. For a family that was never registered, the indexer still throws KeyNotFoundException and TryGetValue still returns false, because two enum values are equal under exactly the same condition as before.

The cast deserves a thought. AssetFamily is probably int-backed, but if it were wider the cast could only make two values share a hash, never make them equal, since equality compares the enum values themselves. The comparer holds no state, so one instance created inside the static constructor is enough and there is no initialization order to worry about. It can stay private and nested, as only this map needs it. The one thing a caller could notice is that FamilyInfo.Comparer no longer returns the default comparer; also, code that copies the map into a new dictionary without passing that comparer on would get the old behaviour in its copy.

A test should pin down that each registered family, Resources_Go among them, is still found with its info, that an unregistered value is still reported as missing, and that adding a family twice still throws, since duplicate detection now goes through the new comparer. An allocation check around repeated lookups is worth having too, but it only tells something on a runtime whose default comparer boxes, so it has to be run on the player targets that matter.

@@ -16,7 +16,9 @@
         {
             // The map is filled before being published, so FamilyInfo is never seen half-built; if
             // filling throws, the type fails to initialize.
-            System.Collections.Generic.Dictionary<global::Common.Assets.AssetFamily, global::Common.Assets.AssetFamilyPathInfo> map = new System.Collections.Generic.Dictionary<global::Common.Assets.AssetFamily, global::Common.Assets.AssetFamilyPathInfo>();
+            // The comparer is passed explicitly because the default one can box enum keys on every
+            // lookup, and may be missing from ahead-of-time builds.
+            System.Collections.Generic.Dictionary<global::Common.Assets.AssetFamily, global::Common.Assets.AssetFamilyPathInfo> map = new System.Collections.Generic.Dictionary<global::Common.Assets.AssetFamily, global::Common.Assets.AssetFamilyPathInfo>(new AssetFamilyComparer());
             init_resources(map);
             FamilyInfo = map;
         }
@@ -57,5 +59,23 @@
             map.Add(global::Common.Assets.AssetFamily.Resources_Go, info);            
         }
 
+        /// <summary>
+        /// Compares asset families by value without boxing them. It holds no state, so the one
+        /// instance given to the map serves every lookup.
+        /// </summary>
+        private sealed class AssetFamilyComparer : System.Collections.Generic.IEqualityComparer<global::Common.Assets.AssetFamily>
+        {
+            public bool Equals(global::Common.Assets.AssetFamily x, global::Common.Assets.AssetFamily y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(global::Common.Assets.AssetFamily family)
+            {
+                // Calling family.GetHashCode() here could box the value again.
+                return (int)family;
+            }
+        }
+
     }
 }
